When a SECT object is filled in incompletely, nothing says so. Asking for its ID without a KEY fails with the runtime's generic nullable message, which does not identify the section. Building the JSON passes silently over a section with neither DB_NAME nor vSIZE, an empty vSIZE, a size that is NaN or infinite, and a user-defined offset whose matching offset option is unset. Please make the ID failure identify the section, keeping the exception type, and report the other cases as trace warnings that identify it too. The JSON must stay exactly as it is.

The section object has many optional fields, and each one is written only if it is set. That is a reasonable way to build the JSON, but it makes a half-filled section look just like a deliberate one. The mistake probably surfaces only when whatever receives the JSON rejects or misreads it, by which time the link back to the section is lost. This class knows which combinations are odd and has the name and key at hand, so it is the right place to speak up.

The first gap is ID(). It returns this.KEY.Value directly, so a null KEY raises InvalidOperationException with the framework's own text about a nullable object. With SECT_NAME "A" and no KEY, that text mentions neither SECT, nor "A", nor KEY. I keep the same exception type, since a caller may catch it, and replace only the message. For that object it becomes: SECT (no KEY) 'A': KEY must be set before the ID is read. A section with KEY 3 still returns 3. The comment on KEY says the exception comes from calling KEY.Value, so it has to be reworded along with this.

The second gap is vSIZE. SECT_I is always created and attached, and vSIZE goes into it only when the list is not null. A missing list therefore leaves an empty SECT_I with no sign that anything was forgotten. I do not want to warn on every null list, though: a section that carries a DB_NAME probably gets its dimensions through that name, and a warning there would be noise. So the null case is reported only when DB_NAME is null as well. An empty list is different, because somebody assigned it and it still holds no sizes, so that is reported regardless of DB_NAME.

Bad values inside the list matter just as much. JSON has no number for NaN or infinity, and such values come easily out of a division upstream. Take KEY 3, SECT_NAME "A" and vSIZE [1, NaN]. Today the list is handed to Convert and nothing is reported. With the check, the trace also carries: SECT 3 'A': vSIZE[1] is NaN, not a finite number. The index is zero-based, like the list itself, and each bad entry gets its own line so that all of them can be fixed in one go. I leave zero and negative sizes alone, because nothing here tells me that they are wrong for every shape.

The third gap is the offsets. USERDEF_OFFSET_YI and HORZ_OFFSET_OPT are tested independently, and so are USERDEF_OFFSET_ZI and VERT_OFFSET_OPT. A distance of 0.5 in USERDEF_OFFSET_YI with no HORZ_OFFSET_OPT is written on its own. Judging by the names and the order they are written in, the option probably decides whether the distance is used, so a distance without one is suspicious. I report that direction only. An option without a distance may well be a normal choice that needs none, and I cannot tell from the number which options do.

For the channel I use Trace.TraceWarning from System.Diagnostics. Throwing would be stricter, but it would stop sections that go through today, and my reading of DB_NAME and of the offset pairs is an inference, which is too weak a basis for refusing to build the JSON. Debug output would normally be missing from a release build, which is where these mistakes are most likely made. Trace needs no new dependency and lets the host decide where the messages go.

All messages share one description made of the type name, the key and the section name, so they read alike and can be searched for. It must work while KEY is null, because that is exactly the state ID() complains about, hence the "(no KEY)" text. A null SECT_NAME simply shows as empty quotes. The finished message goes to the overload that takes a single string, so braces in a section name are not treated as format placeholders.

Adding the System namespace brings its Convert class into scope beside the Convert method called for vSIZE. A member of the class is found before a type from an imported namespace, so that call keeps its meaning. The checks only read fields and never touch the JObject, so the resulting JSON is unaffected. If the JSON is built repeatedly for one object the warnings repeat too, which I accept rather than keep state about what was already reported.

Tests should attach a trace listener and pin down both sides. A section with finite sizes and paired offsets gives no warning, and neither does a null vSIZE with DB_NAME set. A null vSIZE without DB_NAME, an empty list, a NaN at index 1 and each unpaired offset give one warning apiece, with the JSON compared against today's output. A further test should check that ID() without a KEY throws InvalidOperationException with the section name in its message.

@@ -2,9 +2,12 @@
  * Section object that serializes its set fields into a JSON object reported under the type name
  * "SECT". Top-level name and type keys sit at the root, the rest go under a SECT_BEFORE object,
  * and the size list goes one level deeper under SECT_BEFORE.SECT_I. Fields left null are omitted
- * from the JSON.
+ * from the JSON. Sizes and offsets that look incomplete are reported as trace warnings and do not
+ * change the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -13,7 +16,7 @@
     internal class MObjectSect : MObjectBase
     {
         /// <summary>
-        /// Read by ID(), which calls KEY.Value and so throws InvalidOperationException while KEY is
+        /// Read by ID(), which throws an InvalidOperationException naming the section while KEY is
         /// null.
         /// </summary>
         public int? KEY;
@@ -37,7 +40,11 @@
         public bool? USE_WARPING_EFFECT;
 
         public override string TypeName() => "SECT";
-        public override int ID() => this.KEY.Value;
+        public override int ID()
+        {
+            if (this.KEY.HasValue) return this.KEY.Value;
+            throw new InvalidOperationException($"{this.DescribeSect()}: KEY must be set before the ID is read.");
+        }
 
         /// <summary>
         /// The two nested objects are created even if every field is null. So with only SECT_NAME
@@ -58,17 +65,52 @@
             var jobj_SECT_BEFORE_SECT_I = new JObject(); jobj_SECT_BEFORE["SECT_I"] = jobj_SECT_BEFORE_SECT_I; 
             // Convert copies the list values into a new JArray in order.
             if (this.vSIZE != null) jobj_SECT_BEFORE_SECT_I["vSIZE"] = Convert(this.vSIZE);
+            this.WarnAboutSizes();
             if (this.OFFSET_PT != null) jobj_SECT_BEFORE["OFFSET_PT"] = this.OFFSET_PT;
             if (this.OFFSET_CENTER.HasValue) jobj_SECT_BEFORE["OFFSET_CENTER"] = this.OFFSET_CENTER.Value;
             if (this.HORZ_OFFSET_OPT.HasValue) jobj_SECT_BEFORE["HORZ_OFFSET_OPT"] = this.HORZ_OFFSET_OPT.Value;
             if (this.USERDEF_OFFSET_YI.HasValue) jobj_SECT_BEFORE["USERDEF_OFFSET_YI"] = this.USERDEF_OFFSET_YI.Value;
             if (this.VERT_OFFSET_OPT.HasValue) jobj_SECT_BEFORE["VERT_OFFSET_OPT"] = this.VERT_OFFSET_OPT.Value;
             if (this.USERDEF_OFFSET_ZI.HasValue) jobj_SECT_BEFORE["USERDEF_OFFSET_ZI"] = this.USERDEF_OFFSET_ZI.Value;
+            // The offsets are written either way; a missing option is only reported.
+            if (this.USERDEF_OFFSET_YI.HasValue && !this.HORZ_OFFSET_OPT.HasValue)
+                this.WarnSect("USERDEF_OFFSET_YI is set without HORZ_OFFSET_OPT");
+            if (this.USERDEF_OFFSET_ZI.HasValue && !this.VERT_OFFSET_OPT.HasValue)
+                this.WarnSect("USERDEF_OFFSET_ZI is set without VERT_OFFSET_OPT");
             if (this.USER_OFFSET_REF.HasValue) jobj_SECT_BEFORE["USER_OFFSET_REF"] = this.USER_OFFSET_REF.Value;
             if (this.USE_SHEAR_DEFORM.HasValue) jobj_SECT_BEFORE["USE_SHEAR_DEFORM"] = this.USE_SHEAR_DEFORM.Value;
             if (this.USE_WARPING_EFFECT.HasValue) jobj_SECT_BEFORE["USE_WARPING_EFFECT"] = this.USE_WARPING_EFFECT.Value;
 
             return json;
         }
+
+        /// <summary>
+        /// Reports sizes that are missing, empty or not finite. A null vSIZE is accepted when
+        /// DB_NAME is set.
+        /// </summary>
+        private void WarnAboutSizes()
+        {
+            if (this.vSIZE == null)
+            {
+                if (this.DB_NAME == null) this.WarnSect("neither DB_NAME nor vSIZE is set, SECT_I is empty");
+                return;
+            }
+            if (this.vSIZE.Count == 0) this.WarnSect("vSIZE is an empty list");
+            for (int i = 0; i < this.vSIZE.Count; i++)
+            {
+                double size = this.vSIZE[i];
+                if (double.IsNaN(size) || double.IsInfinity(size))
+                    this.WarnSect($"vSIZE[{i}] is {size}, not a finite number");
+            }
+        }
+
+        private void WarnSect(string message) => Trace.TraceWarning($"{this.DescribeSect()}: {message}");
+
+        // Must also work while KEY is null, because ID() uses it to report exactly that.
+        private string DescribeSect()
+        {
+            string key = this.KEY.HasValue ? this.KEY.Value.ToString() : "(no KEY)";
+            return $"{this.TypeName()} {key} '{this.SECT_NAME}'";
+        }
     }
 }
